The marks on the minimap lag behind the game. Unit dots stand still for half a second and then jump, a unit that dies or goes back into the fog keeps its dot until the next jump, and opening or closing the big map leaves the other map's point names up for a moment. All the marks are also thrown away and rebuilt twice a second, however little has changed. Dots should move smoothly with their units and vanish as soon as the map may no longer show them, names should suit the map being shown at once, and mark elements should be reused.

The map has two rhythms today. The player's own dot and the pings are placed on every Update, while everything DrawMarks produces, meaning unit dots, plan pips, pins and point names, is only touched when now reaches _nextSectors, which is then set half a second ahead. That interval suits the sector picture, whose comment says owners change slowly, but units do not change slowly. They ride on the sector timer because DrawMarks is called from inside the same block.

The visible effect follows directly. Suppose a refresh happens at 10.0 with a unit at x = 0, so Put gives its dot a left of 50 percent. If the unit walks three metres east by 10.4, the dot is still at 50 percent, because nothing looks at the unit again before 10.5. Meanwhile the player's own dot glides. On the big map, where the same distance covers more pixels, the jump is easier to see.

Fog and death have the same delay. The filter on Alive and FogView.KnownOnMap runs only during the refresh, so a unit that dies at 10.1 keeps its dot until 10.5. It is a stale position and not a live one, but it still says something the map should no longer say.

The names have a subtler version of the problem. DrawMarks picks both the set of points and the text from _bigOpen, choosing SectorView.Names for the big map and SectorView.ShortNames otherwise. If the key flips _bigOpen at 10.1, the rectangle and the "big" class change in that frame, yet the labels were made at 10.0 for the corner map. For up to 0.4 seconds the big map carries the short names and only the points meant for the radar, and closing it shows the reverse.

The obvious cure would be to call DrawMarks on every frame, but its construction makes that a poor choice. It begins with _marks.Clear() and then creates a new element for every dot, pip, pin and label. With twelve known units that each have two queued orders, that is 36 elements for units alone, built again at each refresh, or about 72 a second. Per frame it would be thousands, with garbage and layout work to match. So the elements have to survive between refreshes first, and only then can motion become cheap.

DrawPings already shows the pattern I want: a list that grows to the largest number needed, with the surplus hidden through display. I follow it for pins, pips and labels, and I move the showing and hiding into one small ShowFirst helper which the pings use too. The ping loop then runs only over live pings. Its result is the same: the first _pings.Count dots are displayed and the others are not.

A unit dot needs more than an element, because something has to remember which unit it follows and which pips hang under it. A small private UnitMark holds the dot, its pips and the unit. I considered a dictionary keyed by unit, but it would need its own cleanup for dead and destroyed units. An indexed list is reassigned from the front at every refresh, so it never holds more marks than the most units shown at once, and a mark that changes hands simply gets its new colour, pips and place.

The work then splits by what changes at which speed. The refresh still decides which units have a dot, their colour and their pip count, and it still handles pins and owners' colours. A separate MoveUnits runs on each frame after the player's dot is placed and only moves the dots already up. In the example above, the dot stands at the unit's real place at 10.4, and the refresh at 10.5 causes no jump. A unit that newly comes into view still waits for the next refresh, at most half a second as now.

Following a unit every frame makes the fog check matter more than before. If I moved dots without asking again, a unit that slipped out of sight at 10.1 would be tracked live until 10.5, which is a worse leak than a frozen dot. So MoveUnits applies the same OnMap test as the refresh before each move and releases the mark when it fails. The test includes a null check, since a unit may be destroyed between refreshes while the mark still refers to it, whereas the refresh itself walks Unit.All. A unit that comes back into view within the same interval gets its dot again at the next refresh. KnownOnMap is now asked once per frame for each dot shown, and it is probably a cheap lookup, but its cost still has to be checked.

For the names I remember which map the marks were last drawn for. If _drawnBig differs from _bigOpen, the refresh runs in that frame regardless of the timer. With the flip at 10.1, the block runs at 10.1, the labels take their full names, and the next regular refresh moves to 10.6. Repainting the whole block is simpler than giving names a clock of their own, and a key press is rare.

Hiding the map raises a related case. When playing is false, Update returns before anything is moved, so on reopening the marks could be as old as the time spent hidden, with a refresh possibly still some tenths of a second away. I set _nextSectors to zero while hidden, so the first visible frame always refreshes. It costs nothing while hidden because the method returns right there.

Drawing order needs care. Today units are added first, then pins, then names, and since the layer is cleared each time, names always lie on top. With kept elements, a dot created later would land above the labels already there. I therefore give _marks three child layers in that same order, each filling its parent, so the percentages Put writes mean the same as before. The existing classes on dots, pips and pins stay. A style rule that reaches only direct children of minimap-marks would stop matching, and that should be checked in the sheet.

Labels are kept one per point index, so the filter shows or hides an element rather than deciding whether to build one. Text, colour and position are written at every refresh for the shown ones, so a change of owner appears as quickly as it does now. If the number of points shrinks, the index test hides the extra labels before any of the SectorView lists is read for them.

A test should pin down that a unit's dot matches its position on a frame between two refreshes, and that the dot is hidden on the next Update after the unit dies or stops being known. It should toggle the map key and check the label texts in that same frame. It should also count the elements under the marks layer across several refreshes with an unchanged set of units and see no growth. WorldTests reads _rect by reflection and computes with HalfWorld; I leave both alone, along with the public members that callers such as KingCommand and MessageFeed use.

@@ -10,6 +10,8 @@
     /// The map in the corner (the marshal's sits in the radar plate of his console) and, on the
     /// map key, the big map over the screen: the valley picture, the sectors as SectorView paints
     /// them, where you stand, and pings that fade out (alarms, news, teammates' and squads' calls).
+    /// Unit dots follow their units every frame; which units have one, the pins and the names are
+    /// looked up twice a second and whenever the map changes size.
     /// The marshal clicks it to look or march there: KingCommand asks Contains and ToWorld.
     /// </summary>
     public class Minimap : MonoBehaviour
@@ -24,6 +26,7 @@
         private const float SmallShare = 0.22f; // the corner map's side, of the screen height
         private const float BigShare = 0.86f;   // the big map's side, of the shorter screen side
         private const float Margin = 16f;
+        private const float RefreshSeconds = 0.5f; // between two looks at owners, fog, plans and pins
 
         private static Minimap _instance;
         private static readonly MapPings _pings = new MapPings();
@@ -32,8 +35,22 @@
 
         private UIDocument _doc;
         private VisualElement _map, _sectors, _marks, _pingLayer, _me;
+        private VisualElement _unitLayer, _pinLayer, _nameLayer; // inside _marks, the names on top
         private readonly List<VisualElement> _pingDots = new List<VisualElement>();
+        private readonly List<UnitMark> _unitMarks = new List<UnitMark>();
+        private readonly List<VisualElement> _pins = new List<VisualElement>();
+        private readonly List<Label> _names = new List<Label>(); // one per point, in SectorView's order
+        private int _unitsShown; // the first so many of _unitMarks were given a unit at the last refresh
         private float _nextSectors;
+        private bool _drawnBig;  // the marks were last drawn for the big map
+
+        /// <summary>A unit's dot with the pips of its plan, kept from one refresh to the next.</summary>
+        private sealed class UnitMark
+        {
+            public VisualElement Dot;
+            public readonly List<VisualElement> Pips = new List<VisualElement>();
+            public Unit Unit; // whose dot it is now; null while it is spare
+        }
 
         public static bool BigOpen => _bigOpen;
 
@@ -121,6 +138,13 @@
             if (picture != null) _map.style.backgroundImage = new StyleBackground(picture);
             _sectors = Layer("minimap-sectors", true);
             _marks = Layer("minimap-marks", true);
+            // A layer each: a dot made later must not cover the names already there.
+            _unitLayer = Layer("minimap-units", true);
+            _pinLayer = Layer("minimap-pins", true);
+            _nameLayer = Layer("minimap-names", true);
+            _marks.Add(_unitLayer);
+            _marks.Add(_pinLayer);
+            _marks.Add(_nameLayer);
             _pingLayer = Layer("minimap-pings", true);
             _me = Dot("minimap-me", 6f);
             _me.style.backgroundColor = Color.white;
@@ -158,19 +182,26 @@
 
             _rect = !playing ? Rect.zero : _bigOpen ? BigRect() : SmallRect();
             _map.style.display = _rect.width > 0f ? DisplayStyle.Flex : DisplayStyle.None;
-            if (_rect.width <= 0f) return;
+            if (_rect.width <= 0f)
+            {
+                _nextSectors = 0f; // the marks are old by the time it shows again
+                return;
+            }
 
             Place(_map, _rect);
             _map.EnableInClassList("big", _bigOpen);
-            if (now >= _nextSectors)
+            // The big map names other points, and in full: the names change in the frame the map does.
+            if (now >= _nextSectors || _drawnBig != _bigOpen)
             {
                 // Owners change slowly; SectorView repaints only when they do.
-                _nextSectors = now + 0.5f;
+                _nextSectors = now + RefreshSeconds;
+                _drawnBig = _bigOpen;
                 var tex = SectorView.Texture();
                 _sectors.style.backgroundImage = tex != null ? new StyleBackground(tex) : new StyleBackground(StyleKeyword.None);
                 DrawMarks(me);
             }
             Put(_me, me.transform.position);
+            MoveUnits();
             DrawPings(now);
         }
 
@@ -210,6 +241,13 @@
             e.style.top = Length.Percent((1f - world.z / HalfWorld) * 50f);
         }
 
+        // Kept elements: the first so many are in use, the rest wait hidden.
+        private static void ShowFirst(List<VisualElement> kept, int count)
+        {
+            for (int i = 0; i < kept.Count; i++)
+                kept[i].style.display = i < count ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         private void DrawPings(float now)
         {
             while (_pingDots.Count < _pings.Count)
@@ -218,16 +256,11 @@
                 _pingLayer.Add(dot);
                 _pingDots.Add(dot);
             }
-            for (int i = 0; i < _pingDots.Count; i++)
+            ShowFirst(_pingDots, _pings.Count);
+            for (int i = 0; i < _pings.Count; i++)
             {
                 var dot = _pingDots[i];
-                if (i >= _pings.Count)
-                {
-                    dot.style.display = DisplayStyle.None;
-                    continue;
-                }
                 MapPings.Ping p = _pings.Items[i];
-                dot.style.display = DisplayStyle.Flex;
                 dot.EnableInClassList("ring", p.Big);
                 dot.style.backgroundColor = (Color)new Color32((byte)(p.Color >> 24), (byte)(p.Color >> 16), (byte)(p.Color >> 8), (byte)p.Color);
                 // Fading over its last second; a teammate's ring pulses.
@@ -239,44 +272,114 @@
 
         // What the game lets the map show: the units fog allows (a pip per queued order of the marshal's
         // plan under each), the team's pins, and the points' names in their owner's colour.
+        // The elements are kept and used again; MoveUnits puts the unit dots in their places.
         private void DrawMarks(PlayerAvatar me)
         {
-            _marks.Clear();
-            var king = me.GetComponent<KingCommand>();
+            DrawUnits(me.GetComponent<KingCommand>());
+            DrawPins();
+            DrawNames();
+        }
+
+        private static bool OnMap(Unit u)
+        {
+            return u != null && u.Alive && FogView.KnownOnMap(u);
+        }
+
+        private void DrawUnits(KingCommand king)
+        {
+            int shown = 0;
             foreach (var u in Unit.All)
             {
-                if (!u.Alive || !FogView.KnownOnMap(u)) continue;
-                var dot = Mark("minimap-unit", 4f, u.transform.position, SectorView.FactionColor(u.Team));
-                for (int i = 0, n = king != null ? king.PlanLength(u) : 0; i < n; i++)
+                if (!OnMap(u)) continue;
+                if (shown == _unitMarks.Count)
                 {
-                    var pip = Dot("minimap-pip", 2f);
-                    pip.style.backgroundColor = Color.white;
-                    pip.style.left = 3f * i;
-                    pip.style.top = 6f;
-                    dot.Add(pip);
+                    var made = new UnitMark { Dot = Dot("minimap-unit", 4f) };
+                    _unitLayer.Add(made.Dot);
+                    _unitMarks.Add(made);
                 }
-            }
+                var mark = _unitMarks[shown++];
+                mark.Unit = u;
+                mark.Dot.style.display = DisplayStyle.Flex;
+                mark.Dot.style.backgroundColor = SectorView.FactionColor(u.Team);
+                DrawPips(mark, king != null ? king.PlanLength(u) : 0);
+            }
+            for (int i = shown; i < _unitMarks.Count; i++) Release(_unitMarks[i]);
+            _unitsShown = shown;
+        }
+
+        private static void DrawPips(UnitMark mark, int count)
+        {
+            while (mark.Pips.Count < count)
+            {
+                var pip = Dot("minimap-pip", 2f);
+                pip.style.backgroundColor = Color.white;
+                pip.style.left = 3f * mark.Pips.Count;
+                pip.style.top = 6f;
+                mark.Dot.Add(pip);
+                mark.Pips.Add(pip);
+            }
+            ShowFirst(mark.Pips, count);
+        }
+
+        private static void Release(UnitMark mark)
+        {
+            mark.Unit = null;
+            mark.Dot.style.display = DisplayStyle.None;
+        }
+
+        // Every frame. The fog is asked again before each move: a dot must not follow a unit
+        // that has slipped out of sight since the last refresh.
+        private void MoveUnits()
+        {
+            for (int i = 0; i < _unitsShown; i++)
+            {
+                var mark = _unitMarks[i];
+                if (OnMap(mark.Unit)) Put(mark.Dot, mark.Unit.transform.position);
+                else Release(mark);
+            }
+        }
+
+        private void DrawPins()
+        {
+            int shown = 0;
             foreach (var m in MarkerView.CurrentMarks())
-                Mark("minimap-pin", 8f, new Vector3(m.X, 0f, m.Z), MarkerView.KindColor(m.Kind));
-            for (int i = 0; i < SectorView.Kinds.Count; i++)
-            {
-                if (_bigOpen ? !MapLabels.OnBigMap(SectorView.Kinds[i]) : !MapLabels.OnRadar(SectorView.Kinds[i])) continue;
-                var name = new Label(_bigOpen ? SectorView.Names[i] : SectorView.ShortNames[i]);
-                name.pickingMode = PickingMode.Ignore;
-                name.style.position = Position.Absolute;
+            {
+                if (shown == _pins.Count)
+                {
+                    var made = Dot("minimap-pin", 8f);
+                    _pinLayer.Add(made);
+                    _pins.Add(made);
+                }
+                var pin = _pins[shown++];
+                Color color = MarkerView.KindColor(m.Kind);
+                pin.style.backgroundColor = color;
+                Put(pin, new Vector3(m.X, 0f, m.Z));
+            }
+            ShowFirst(_pins, shown);
+        }
+
+        private void DrawNames()
+        {
+            int points = SectorView.Kinds.Count;
+            while (_names.Count < points)
+            {
+                var made = new Label();
+                made.pickingMode = PickingMode.Ignore;
+                made.style.position = Position.Absolute;
+                _nameLayer.Add(made);
+                _names.Add(made);
+            }
+            for (int i = 0; i < _names.Count; i++)
+            {
+                var name = _names[i];
+                bool shown = i < points
+                    && (_bigOpen ? MapLabels.OnBigMap(SectorView.Kinds[i]) : MapLabels.OnRadar(SectorView.Kinds[i]));
+                name.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+                if (!shown) continue;
+                name.text = _bigOpen ? SectorView.Names[i] : SectorView.ShortNames[i];
                 name.style.color = SectorView.FactionColor(SectorView.Owners[i]);
                 Put(name, new Vector3(SectorView.Positions[i].x, 0f, SectorView.Positions[i].z));
-                _marks.Add(name);
-            }
-        }
-
-        private VisualElement Mark(string cls, float size, Vector3 at, Color color)
-        {
-            var dot = Dot(cls, size);
-            dot.style.backgroundColor = color;
-            Put(dot, at);
-            _marks.Add(dot);
-            return dot;
+            }
         }
     }
 }
